In ItemAutoCollectionWorker, the choice between test mode and the real collector is made twice while one set of animator parameters is worked out, and Awake checks testMode again just after switching it off. The test range settings also sit apart from the testMode switch they belong to. This makes it hard to see which inputs each mode uses, and easy to change one mode only halfway. Test mode should be decided once per update, with its settings together in the Inspector. Every value sent to the animator must stay the same in both modes.

The method that feeds the animator works out three section-based values: where the worker stands relative to the collector's centre, and how far it is from the left and right ends of the range it may target. Each depends on whether testMode is on. At present that question is asked in a conditional expression for the relative section, and then again in an if/else for the two ends, with the lane handling sitting between them. To learn what test mode really does, I have to read both places and combine them.

Awake has a smaller form of the same problem. It sets testMode to false and, two assignments later, fetches the section manager only if testMode is false. Nothing between those statements touches the flag, since they only store the Animator and the transform, so the condition always holds. It suggests that a worker could start in test mode without a section manager, which cannot happen here. I want the assignment to be unconditional, and the comment above it to say why.

The fields add to the confusion. testMode comes first, while testTargetableLeft and testTargetableRight come last, after the private references. They only have meaning together, so I want them side by side under a short comment that says what the switch does. They are public fields on a MonoBehaviour, but their order in the Inspector stays the same, since the private references between them are not shown there. Unity stores serialized values by field name, and the names, types and defaults of -10 and 10 stay, so values saved in a prefab still load.

For the calculation itself, I prefer a single if/else that fills in the relative section and both ends, followed by the calls that send them. The test branch is then three plain assignments: the raw section, the left test end and the right test end. The other branch hands over to two small private methods, one for the relative section and one for the targetable ends. Each mode can be read in one go, and anyone adding another mode-dependent value has one obvious place for it.

I considered simply moving the existing if/else up and folding the relative section into it without any new methods. That removes the second check, but it leaves the collector branch with a long subtraction, two integer locals, a call with out parameters and the intersection, beside a test branch of three lines. Naming the two calculations keeps the branches at the same level of detail, and the worked example in the comment can sit directly on the method it explains.

Another option is to describe both modes by an origin and two ends, and subtract the origin from the section once. It is neat, but it turns the section minus LeftSection minus half of Width into the section minus a sum. If the section number is ever fractional, floating-point rounding could then differ in the last bit. A tidy-up has no need to take that on, so I keep the same order of subtraction. A separate class for test mode would also be far too much for three values.

The new method for the relative section takes its argument as a float. The section number already goes into float parameters of the animator, so the conversion is implicit whichever numeric type the utility returns. If it is an integer, which is probable from its name, the first subtraction now happens in float rather than in integer arithmetic. Whole numbers are exact in a float up to about sixteen million, far beyond any plausible section number, and the halves that come from dividing Width by 2f are exact at such sizes as well.

Take the normal mode with the worker at section 12, LeftSection 10 and Width 4. The present expression gives 12 - 10 - 2 = 0, and so does the new method. With Width 5 both give -0.5. If the collection reports a range of 5 to 15 and the section manager allows 8 to 20, the present branch takes the larger minimum, 8, and the smaller maximum, 15. The distances sent are then 4 to the left and 3 to the right. The new method applies the same Max and Min to the same inputs, so those numbers stand.

In test mode with the default ends, section 12 sends 12 as the relative section, because no collector offset applies. The left distance is 12 - (-10) = 22 and the right distance is 10 - 12 = -2, meaning the worker is past the right end. The single branch assigns exactly these inputs, and the subtractions that produce the distances are left alone. Negative distances therefore keep their meaning, and I add no clamping.

One ordering detail does move. The collection is now asked for its range before the relative section and the lane go to the animator, where today it is asked afterwards. The parameters are still sent in the same order, all within the same call. It would matter only if the range query read those parameters back or threw halfway through; a range query probably does neither, but GetTargetableSectionRange is worth a glance to confirm it. In test mode neither the building nor the collection is consulted for these values, which is also the case today.

Nothing changes for code that creates workers. ItemAutoCollectionWorkerGenerator calls the static Instantiate with its prefab and a PlayerItemAutoCollection and keeps the results in a list, and that signature stays as it is. The new methods are private. The comments need care, though: the one in Awake speaks of test branches in the plural, which stops being true, and the file header should say where the section values come from in each mode.

A test should pin down the values sent rather than the structure. It would place a worker at a known section and check the relative section and both distances, once with testMode off and once with it turned on after Awake. The useful cases are an odd Width, a collection range that reaches beyond the section manager's limits on each side, and a worker standing outside the range. One more check should confirm that a prefab saved with testMode ticked still starts with it off, since Awake keeps that reset.

@@ -3,6 +3,8 @@
  * and to the sections it may target. The static Instantiate clones the prefab, wires in the
  * collection and its building, and loads the animator controller from the collector asset bundle.
  * Update then pushes the parameters every frame once that controller is in place.
+ * The section values come from that collection and building or, in test mode, from the worker's own
+ * section and the test fields.
  */
 using UnityEngine;
 
@@ -21,7 +23,13 @@
 
     private const string ANIMATION_PARAM_SECTIONS_TO_LEFT_END = "sectionsToLeftEnd";
 
+    // While this is on, the section parameters are worked out from the two test ends below instead of
+    // from the collector building and the collection.
     public bool testMode = false;
+
+    public float testTargetableLeft = -10;
+
+    public float testTargetableRight = 10;
 
     private Animator animator;
 
@@ -32,12 +40,6 @@
     private Transform cachedTrans;
 
     private LSSectionManager sectionManager;
-
-    public float testTargetableLeft = -10;
-
-    public float testTargetableRight = 10;
-
-
 
     public static ItemAutoCollectionWorker Instantiate(ItemAutoCollectionWorker prefab, PlayerItemAutoCollection playerItemAutoCollection)
     {
@@ -63,14 +65,12 @@
     }
 
     private void Awake() {
-        // Because this resets testMode, the test branches below apply only if testMode is turned
-        // on after Awake.
+        // Because this resets testMode, the test values apply only if testMode is turned on after
+        // Awake. Every worker therefore starts out needing the section manager.
         testMode = false;
         animator = GetComponent<Animator>();
         cachedTrans = transform;
-        if (!testMode) {
-            sectionManager = SE9Singleton<LSSectionManager>.Instance;
-        }
+        sectionManager = SE9Singleton<LSSectionManager>.Instance;
     }
 
     private void Update() {
@@ -84,32 +84,41 @@
         animator.SetBool(ANIMATION_PARAM_READY, true);
 
         var currentSection = LSMoveObjectUtil.CalcSectionNumberOf(cachedTrans);
-        // The section relative to the collector's centre. For example, at section 12 with
-        // LeftSection 10 and Width 4, the value is 12 - 10 - 2 = 0.
-        var currentRelativeSection = testMode
-            ? currentSection
-            : currentSection
-              - playerItemAutoCollector.LeftSection
-              - playerItemAutoCollector.Width / 2f;
+        float currentRelativeSection, targetableLeft, targetableRight;
+        if (testMode) {
+            currentRelativeSection = currentSection;
+            targetableLeft = testTargetableLeft;
+            targetableRight = testTargetableRight;
+        } else {
+            currentRelativeSection = CalcCollectorRelativeSection(currentSection);
+            CalcTargetableEnds(out targetableLeft, out targetableRight);
+        }
+
         animator.SetFloat(ANIMATION_PARAM_CURRENT_RELATIVE_SECTION, currentRelativeSection);
         var currentLane = (int)LSMoveObjectUtil.CalcLaneOf(cachedTrans);
         animator.SetInteger(ANIMATION_PARAM_CURRENT_LANE, currentLane);
 
-        float targetableRight, targetableLeft;
-        if (testMode) {
-            targetableLeft = testTargetableLeft;
-            targetableRight = testTargetableRight;
-        } else {
-            int minTargetableSection, maxTargetableSection;
-            playerItemAutoCollection.GetTargetableSectionRange(out minTargetableSection,
-                out maxTargetableSection);
-            // Intersects the collection's range with the section manager's valid sections.
-            targetableLeft = Mathf.Max(sectionManager.MinimumSectionNumber, minTargetableSection);
-            targetableRight = Mathf.Min(sectionManager.MaxSectionNumber, maxTargetableSection);
-        }
         // Distances to each end of the range: at section 12 with ends 8 and 15 these are 4 and 3.
         // A negative value means the worker is past that end.
         animator.SetFloat(ANIMATION_PARAM_SECTIONS_TO_LEFT_END, currentSection - targetableLeft);
         animator.SetFloat(ANIMATION_PARAM_SECTIONS_TO_RIGHT_END, targetableRight - currentSection);
     }
+
+    // The section relative to the collector's centre. For example, at section 12 with
+    // LeftSection 10 and Width 4, the value is 12 - 10 - 2 = 0.
+    private float CalcCollectorRelativeSection(float currentSection) {
+        return currentSection
+            - playerItemAutoCollector.LeftSection
+            - playerItemAutoCollector.Width / 2f;
+    }
+
+    // The ends of the range the worker may target: the collection's range intersected with the
+    // section manager's valid sections.
+    private void CalcTargetableEnds(out float targetableLeft, out float targetableRight) {
+        int minTargetableSection, maxTargetableSection;
+        playerItemAutoCollection.GetTargetableSectionRange(out minTargetableSection,
+            out maxTargetableSection);
+        targetableLeft = Mathf.Max(sectionManager.MinimumSectionNumber, minTargetableSection);
+        targetableRight = Mathf.Min(sectionManager.MaxSectionNumber, maxTargetableSection);
+    }
 }
